A stored backup job cannot be changed. To rename it, move its time or adjust how many backups it keeps, a user has to remove it and add it again, which gives it a new id and creation date and drops its recorded last run.

Add `job edit <id>`, accepting the name, schedule and retention options of `job add`, plus `--manual` to drop the schedule. Whatever is not mentioned stays as it is. A retention value of 0 lifts that limit, a blank name falls back to what is backed up. Requests to change source or repository, malformed values and empty requests are refused without saving.

The dispatch in `Run` knows how to remove, enable and disable a stored job, but there is nothing that alters one. Any word it does not recognise falls to the default arm, which is `Usage()`. So a job whose time turns out to be wrong can only be switched off or deleted and created afresh.

Recreating is a poor substitute. A new job gets its own id and creation date and probably starts with no recorded last run, so anything that refers to the old id stops working and the overdue state is judged from scratch. The user also has to retype the source, the repository and every option correctly just to move a start time by an hour.

I want a handler that takes the job from the store, copies it with only the requested properties replaced, and saves the copy. The job is a record, so a `with` expression carries over the id, the creation date, the source, the enabled flag and everything else I do not mention. The alternative is to let `add` overwrite a job when given an id, but then a forgotten option would quietly reset to its default. For a change, an absent option has to mean that the value stays, which is a different rule from the one `add` needs.

That difference matters most for the schedule. `ParseSchedule` describes its own rule as a manual job when no option is given. In an edit I therefore read a manual result as nothing having been asked for, and keep the stored schedule. That leaves no way to say that a job should really become manual, hence `--manual` as an explicit request. Combining it with a timed schedule is contradictory, so that goes to usage instead of one option silently winning.

Retention has a similar trap. `Number` yields a positive number or null, and null cannot tell a typo from a wish to have no limit. If I used it directly, `--keep-last abc` would erase a limit the user had set. `TryKeep` separates the cases: no option keeps the current value, a positive number replaces it, a plain 0 removes the limit, and anything else is refused. I leave `Number` itself alone, because `add` should go on treating its values as it does today.

Source and repository stay out of reach. They make up what the job is, and pointing an existing id at another disk or another repository would attach its history to something it never backed up. Ignoring `--what`, `--disk` or `--to` would be worse than refusing, because the command would report success while leaving out part of the request. So any of these with a value sends the whole call to usage before the store is opened.

Take `job edit abc --daily 08:30`, where `abc` is a stored manual job. Under the present dispatch, `edit` matches no arm, so the usage text goes to the error stream and the job is untouched. With the new handler the schedule parses as daily at 08:30, the job is found, and a copy with that schedule is saved under the same id. The output shows the name, the id and the schedule text, followed by the same note about scheduled runs that `add` prints.

Now take `job edit abc --keep-last 0 --keep-days x` on a job that keeps 5 backups. Today this is usage as well, simply because the word is unknown. In the new code the first option resolves to no limit and is accepted, the second is neither a positive number nor 0, and the call ends in usage before `Save`. The job still keeps 5. With `--keep-last 0` alone, the limit is cleared and the days limit is carried over.

The note after saving needs sharing. When a manual job becomes scheduled, the service has to reach the repository just as it does for a newly added scheduled job, so the edit must go through `KeepKeyForService` too. I turn the tail of `Add` into `ScheduleNote`, which holds both branches, and call it from both places. `Add` prints the same lines in the same order as before, including the closing blank line. An edit calls it only when the schedule was part of the request, since a rename has no reason to touch the secret stores.

Two smaller points follow. Saving can be denied for an edit exactly as for the other changing subcommands, so `edit` joins the filter on the catch, otherwise the user would get an unhandled exception instead of the elevation message. A blank `--name` falls back to `What`, because the present rule in `Add` is probably meant the same way: a nameless job is labelled by what it backs up. An edited job that is disabled stays disabled, and the summary says so next to the schedule.

Some things remain outside this work. The usage text comes from `Strings.CliJobUsage`, so the new subcommand will probably need a line there separately. I also still have to check how the overdue state is computed, because moving a schedule earlier may make a job overdue at once. The program calls `JobCommand.Run` with the argument list for `job` and gets an exit code back; that signature does not change.

Tests should pin down that an edit with only `--name` leaves the id, schedule, limits and enabled flag equal to the stored ones, and that a schedule edit leaves the name and limits alone. They should cover `--manual` on a daily job, `--manual` together with `--daily`, and an edit with no options, the last two giving the usage code with nothing saved. For retention, the absent option, 0, a positive number, a negative number and a word each deserve a case. An unknown id should give `ExitCodes.NoInput`, and a denied save should give `ExitCodes.NoPermission`.

@@ -1,6 +1,6 @@
 /*
  * Implements the job subcommand: the second argument picks a handler (default list) that lists,
- * adds, removes, enables or disables backup jobs persisted by JobStore, or hands a job to
+ * adds, edits, removes, enables or disables backup jobs persisted by JobStore, or hands a job to
  * RunDueCommand to run now. Each handler builds its own JobStore, so nothing is shared between
  * calls except what the store saves. Add reads options by finding a flag and taking the following
  * argument, resolves the source kind and the schedule, saves the job, and for scheduled jobs makes
@@ -31,7 +31,7 @@
         var sub = arguments.Count > 1 ? arguments[1].ToLowerInvariant() : "list";
         try
         {
-            // The id for run, remove, enable and disable is the third argument, or null when
+            // The id for run, edit, remove, enable and disable is the third argument, or null when
             // absent; each handler answers a missing id with usage.
             return sub switch
             {
@@ -41,10 +41,11 @@
                 "remove" => Remove(arguments.Count > 2 ? arguments[2] : null),
                 "enable" => Switch(arguments.Count > 2 ? arguments[2] : null, true),
                 "disable" => Switch(arguments.Count > 2 ? arguments[2] : null, false),
+                "edit" => Edit(arguments.Count > 2 ? arguments[2] : null, arguments),
                 _ => Usage()
             };
         }
-        catch (UnauthorizedAccessException) when (sub is "add" or "remove" or "enable" or "disable")
+        catch (UnauthorizedAccessException) when (sub is "add" or "edit" or "remove" or "enable" or "disable")
         {
             // The filter limits this mapping to the subcommands that change stored jobs; an
             // UnauthorizedAccessException from list or run propagates unchanged.
@@ -200,6 +201,17 @@
         Console.WriteLine();
         Console.WriteLine("  ✓ " + Strings.CliJobAdded(job.Name, Strings.ScheduleText(job.Schedule)));
 
+        ScheduleNote(job);
+        Console.WriteLine();
+        return 0;
+    }
+
+    /// <summary>
+    /// Says how a job with a newly set schedule gets started, and for a scheduled one makes sure
+    /// the service can reach its repository.
+    /// </summary>
+    private static void ScheduleNote(BackupJob job)
+    {
         if (job.Schedule.Kind == ScheduleKind.Manual)
         {
             // Úloha bez plánu se sama nespustí.
@@ -211,8 +223,6 @@
             // Only scheduled jobs need the key in the service store; manual ones skip this.
             KeepKeyForService(job);
         }
-        Console.WriteLine();
-        return 0;
     }
 
     /// <summary>
@@ -271,9 +281,35 @@
         return 0;
     }
 
-    private static int Switch(string? id, bool on)
+    /// <summary>
+    /// Changes the name, schedule or retention of a stored job; whatever no option mentions stays
+    /// as it is. On any rejected input it returns before anything is saved.
+    /// </summary>
+    private static int Edit(string? id, IReadOnlyList<string> arguments)
     {
         if (string.IsNullOrWhiteSpace(id))
+            return Usage();
+
+        // Source and repository make up the job itself, so a request to change them is refused
+        // rather than silently skipped.
+        var unchangeable = new[] { "--what", "--disk", "--to" };
+        if (unchangeable.Any(option => ValueAfter(arguments, option) is not null))
+            return Usage();
+
+        var schedule = ParseSchedule(arguments, out var problem);
+        if (problem is not null)
+        {
+            Console.Error.WriteLine("✗ " + problem);
+            return ExitCodes.Usage;
+        }
+
+        // Without a schedule option ParseSchedule returns a manual schedule, which here means
+        // "not mentioned"; --manual asks for it explicitly.
+        var timed = schedule.Kind != ScheduleKind.Manual;
+        var manual = arguments.Any(a => string.Equals(a, "--manual", StringComparison.OrdinalIgnoreCase));
+        var name = ValueAfter(arguments, "--name");
+        var retention = ValueAfter(arguments, "--keep-last") ?? ValueAfter(arguments, "--keep-days");
+        if ((timed && manual) || (!timed && !manual && name is null && retention is null))
             return Usage();
 
         var store = new JobStore();
@@ -284,6 +320,43 @@
             return ExitCodes.NoInput;
         }
 
+        if (!TryKeep(arguments, "--keep-last", job.KeepLast, out var keepLast) ||
+            !TryKeep(arguments, "--keep-days", job.KeepDays, out var keepDays))
+            return Usage();
+
+        var changed = job with
+        {
+            // A blank name falls back to what is backed up, as in Add.
+            Name = name is null ? job.Name : string.IsNullOrWhiteSpace(name) ? job.What : name,
+            Schedule = timed || manual ? schedule : job.Schedule,
+            KeepLast = keepLast,
+            KeepDays = keepDays
+        };
+        store.Save(changed);
+
+        Console.WriteLine();
+        Console.WriteLine($"  ✓ {changed.Name}  ({changed.Id})");
+        Console.WriteLine("      " + Strings.ScheduleText(changed.Schedule) +
+            (changed.Enabled ? string.Empty : "  ·  " + Strings.JobDisabled));
+        if (timed || manual)
+            ScheduleNote(changed);
+        Console.WriteLine();
+        return 0;
+    }
+
+    private static int Switch(string? id, bool on)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return Usage();
+
+        var store = new JobStore();
+        var job = store.Find(id);
+        if (job is null)
+        {
+            Console.Error.WriteLine("✗ " + Strings.CliJobNotFound(id));
+            return ExitCodes.NoInput;
+        }
+
         // Saves a copy with only Enabled changed and the same Id; switching a job to the state it
         // already has still saves and reports success.
         store.Save(job with { Enabled = on });
@@ -292,6 +365,17 @@
         Console.WriteLine("  ✓ " + (on ? Strings.CliJobEnabled(job.Name) : Strings.CliJobDisabled(job.Name)));
         Console.WriteLine();
         return 0;
+    }
+
+    /// <summary>
+    /// Retention limit for an edited job: the current one without the option, none for 0. Returns
+    /// false when the value is neither 0 nor a positive number.
+    /// </summary>
+    private static bool TryKeep(IReadOnlyList<string> arguments, string option, int? current, out int? keep)
+    {
+        var text = ValueAfter(arguments, option);
+        keep = text is null ? current : Number(arguments, option);
+        return text is null || keep is not null || text.Trim() == "0";
     }
 
     /// <summary>Kladné číslo, nebo <c>null</c>.</summary>
